Faces registered with AddDirectory are read from disk a second time when they are first used, and that second read trusts too much. If a relative directory was given and the process has since changed its working directory, the file is not found and the face is silently lost. If the font file was replaced after the scan, text can come out in a different face from the one registered. A registered face should load as that same face wherever its file now holds it, and otherwise count as a face that cannot be loaded. Faces from unchanged files must load as before.

AddDirectory reads each font file once and arranges a second read for each face in it. The first read, during the scan, gives the names, weight and style that go into the registered entries. The second happens only when a face is needed: the lambda handed to AddFaces calls FontProgram.Load on File.ReadAllBytes(file) again and takes the element at the remembered index. That saves memory and is worth keeping, but the second read rests on two assumptions that nothing checks: that the path still leads to the same file, and that the position in the file still means the same face.

The path assumption fails for relative directories. Directory.EnumerateFiles is given path as the caller wrote it, and for a relative argument it yields relative file paths. The lambda keeps such a string and resolves it against whatever the working directory is at first use. Take AddDirectory("fonts") called while the working directory is /srv/app. The scan finds fonts/a.ttf and registers its faces. If the process then moves to /tmp before rendering, the reload looks for /tmp/fonts/a.ttf.

With no such directory there, the read throws a DirectoryNotFoundException, which is an IOException, so the catch in AddFaces turns it into null. The face is still registered under its family name, yet it has no program. Since the result sits in a Lazy, going back to /srv/app afterwards does not help. With the root resolved by Path.GetFullPath before enumeration, the remembered path is /srv/app/fonts/a.ttf and the later working directory has no influence.

The position assumption fails when a file is replaced between scan and first use, as a font update can do. Suppose a collection file holds Regular at 0 and Bold at 1 during the scan, and its replacement holds Light, Regular and Bold. The Bold entry remembers index 1. Today it loads Regular and keeps advertising the bold weight, so text is set in the wrong face with no sign of trouble. If the replacement instead holds a single face, index 1 is out of range and the list throws ArgumentOutOfRangeException. The catch filter covers IOException, UnauthorizedAccessException and whatever FontProgram.IsFormatError accepts; whether that includes this exception still has to be checked, and if it does not, the exception reaches the renderer.

The window for this can be long. The resolver can also draw on the installed fonts through FontCollection.Installed, and those are probably registered by the same directory scan, so in a long-running service days may pass between the scan and the first use of a given face. That makes replacement a realistic case and not just a race of a few milliseconds.

The simplest cure would be to keep the scanned programs and hand them over as Add does with its in-memory data. That removes the second read altogether, but it also keeps every scanned font in memory for the lifetime of the collection, which is exactly what the deferred load avoids. Comparing a file time or length would be cheap, but it only says that something changed. It would reject a harmless update in which the wanted face is still present, so it answers the wrong question.

What I want to ask is whether the reloaded program is still the face that was registered. So I record a small FaceIdentity at scan time: both family names, the full name, the PostScript name, the weight range and the italic flag. These are the facts the entries themselves are built from, so a program that agrees with them can honestly stand behind those entries. The lambda captures the identity, the file path and the index, but not the scanned program, so that program can still be collected.

Reload then tries the remembered position first. For an unchanged file that position matches by construction, and the same face comes back as today, even in a sloppy collection where two faces carry identical names. Only if that position is missing or holds something else does it go through the file and take the first face that matches. In the example above, the Bold entry finds Regular at 1, rejects it, and loads Bold from position 2. With the single-face replacement, index 1 fails the count check before any indexing happens, and the search either finds the face at 0 or finds nothing.

When nothing matches, Reload returns null. AddFaces already uses null for a program that cannot be read, so consumers need no new case, and I only have to let the load delegate return a nullable program. The delegate in Add returns a non-null program, which fits that type as it stands. The alternative of falling back to whatever sits at the old position would preserve the very fault I am fixing. A missing face can be replaced by another candidate, whereas a wrong one cannot be noticed.

Names are compared exactly, since they come from the same fields of what should be the same font. Weight needs more care. An updated variable font may legitimately widen its axis, and an entry registered for 300 to 700 is still served correctly by a program covering 200 to 800. I therefore require the new range to contain the registered one and not to equal it. A replacement fixed at 700 does not contain 300 to 700 and is turned down, because it could not deliver the lighter weights the entry promises.

For that comparison the identity must use the same weight range as the registration. The calculation currently sits inside the loop over family names, including the inward rounding that turns 99.5 to 900.7 into 100 to 900. Writing it a second time would invite the two copies to drift apart, so I move it into WeightRange and call it from both places. The rounding and the single-weight case for faces without an axis stay as they are, so the registered ranges do not move.

There are limits I accept. If an update renames a face, for instance by changing its full name, the old entry becomes unloadable until the directory is scanned into a new collection. That is stricter than today, where the renamed face would load by position, but the entry carries the old names and can no longer vouch for the new program. A null result also stays cached, as it already does for a file that cannot be read; retrying would be a separate decision.

Calling Path.GetFullPath on the argument should not disturb callers. An empty string is rejected with an ArgumentException there, as it is by EnumerateFiles, and the null check still comes first. Absolute paths name the same files as before. The path is not passed to FontFace, so the longer form does not surface anywhere. The summary of AddDirectory should state the new rule about replaced files, since a caller who updates fonts in place will want to know it, and the comment on the lazy loader should mention the second reason for null.

Tests should work through a temporary directory. One registers it by a relative path, changes the working directory, and checks that the face still loads; it must restore the directory and not run alongside tests that depend on it. Another writes a collection, scans it, overwrites it with the faces in a different order, and checks that each entry yields its own PostScript name. A third overwrites it with an unrelated single font and expects null for every entry without an exception. A last one leaves the file untouched and confirms that every face loads from its own position, including two with identical names.

@@ -59,12 +59,15 @@
     /// Adds all usable faces of the font files (.ttf, .otf, .ttc, .otc, .woff) in a directory,
     /// and in its subdirectories when <paramref name="recursive"/> is set. Files that cannot be
     /// read or hold no usable face are skipped. A face's program is read again from its file
-    /// when it is first used.
+    /// when it is first used. If the file has been replaced by then, the face is looked up in the
+    /// new content, and it counts as a face that cannot be loaded when it is no longer there.
     /// </summary>
     public FontCollection AddDirectory(string path, bool recursive = false)
     {
         ArgumentNullException.ThrowIfNull(path);
-        var files = Directory.EnumerateFiles(path, "*", new EnumerationOptions
+        // The files are opened again on first use, so their paths must not depend on the working
+        // directory of that moment.
+        var files = Directory.EnumerateFiles(Path.GetFullPath(path), "*", new EnumerationOptions
         {
             RecurseSubdirectories = recursive,
             IgnoreInaccessible = true,
@@ -83,7 +86,10 @@
                 for (var k = 0; k < programs.Count; k++)
                 {
                     var index = k;
-                    AddFaces(programs[k], () => FontProgram.Load(File.ReadAllBytes(file))[index], null);
+                    // The loader captures the identity and not the program, so the scanned program
+                    // is not kept in memory.
+                    var identity = FaceIdentity.Of(programs[k]);
+                    AddFaces(programs[k], () => Reload(file, index, identity), null);
                 }
                 _snapshot = null;
             }
@@ -138,7 +144,25 @@
         }
     }
 
-    private void AddFaces(FontProgram p, Func<FontProgram> load, string? familyName)
+    /// <summary>
+    /// Reads a scanned file again and returns the face that was registered from it, or null when
+    /// the file no longer holds that face.
+    /// </summary>
+    private static FontProgram? Reload(string file, int index, FaceIdentity identity)
+    {
+        var programs = FontProgram.Load(File.ReadAllBytes(file));
+        // The scanned position is tried first, so an unchanged file gives the same face again even
+        // when several of its faces carry the same names.
+        if (index < programs.Count && identity.Matches(programs[index])) return programs[index];
+        // The file has been replaced since the scan; the face may now be at another position.
+        foreach (var program in programs)
+        {
+            if (identity.Matches(program)) return program;
+        }
+        return null;
+    }
+
+    private void AddFaces(FontProgram p, Func<FontProgram?> load, string? familyName)
     {
         var families = new List<string>(2);
         // An explicit family name replaces both names from the font, so the face is registered
@@ -153,7 +177,8 @@
                 families.Add(p.FamilyName);
         }
         // One lazy loader is shared by every family entry of the face, so the program is loaded at
-        // most once; load failures give null rather than an exception during rendering.
+        // most once; load failures give null rather than an exception during rendering, as does a
+        // file that no longer holds the face.
         var cached = new Lazy<FontProgram?>(() =>
         {
             try { return load(); }
@@ -163,19 +188,52 @@
         });
         foreach (var family in families)
         {
-            // A weight axis makes the face range- rather than weight-specific;
-            // a fixed-weight face is the degenerate single-weight range.
-            var minimum = p.WeightClass;
-            var maximum = p.WeightClass;
-            if (p.Axis(0x77676874u /* 'wght' */) is { } weight)
-            {
-                // Rounding inward keeps the range within the axis: 99.5 to 900.7 becomes 100 to
-                // 900.
-                minimum = (int)Math.Ceiling(weight.Min);
-                maximum = (int)Math.Floor(weight.Max);
-            }
+            var (minimum, maximum) = WeightRange(p);
             _faces.Add(new FontFace(family, minimum, maximum, p.IsItalic, null, cached,
                 p.FullName, p.PostScriptName, false, 100f, 100f, true));
+        }
+    }
+
+    /// <summary>The range of weights a face is registered for.</summary>
+    private static (int Minimum, int Maximum) WeightRange(FontProgram p)
+    {
+        // A weight axis makes the face range- rather than weight-specific;
+        // a fixed-weight face is the degenerate single-weight range.
+        if (p.Axis(0x77676874u /* 'wght' */) is { } weight)
+        {
+            // Rounding inward keeps the range within the axis: 99.5 to 900.7 becomes 100 to
+            // 900.
+            return ((int)Math.Ceiling(weight.Min), (int)Math.Floor(weight.Max));
+        }
+        return (p.WeightClass, p.WeightClass);
+    }
+
+    /// <summary>
+    /// What the entries of a scanned face say about it, kept to recognize the face when its file
+    /// is read again.
+    /// </summary>
+    private sealed record FaceIdentity(string? TypographicFamily, string? FamilyName, string? FullName,
+        string? PostScriptName, int MinimumWeight, int MaximumWeight, bool IsItalic)
+    {
+        public static FaceIdentity Of(FontProgram p)
+        {
+            var (minimum, maximum) = WeightRange(p);
+            return new FaceIdentity(p.TypographicFamily, p.FamilyName, p.FullName, p.PostScriptName,
+                minimum, maximum, p.IsItalic);
+        }
+
+        public bool Matches(FontProgram p)
+        {
+            // A wider weight axis still serves every registered weight, so the range only has to
+            // contain the registered one.
+            var (minimum, maximum) = WeightRange(p);
+            return p.PostScriptName == PostScriptName
+                && p.FullName == FullName
+                && p.FamilyName == FamilyName
+                && p.TypographicFamily == TypographicFamily
+                && p.IsItalic == IsItalic
+                && minimum <= MinimumWeight
+                && maximum >= MaximumWeight;
         }
     }
 
